The join rule tests leave gaps where a mistake would go unnoticed. No case tries a player exactly at the lowest allowed level, the division and tournament rules are never tried below their range, and a division is only ever tested with FRESHMAN, so nothing shows that it can refuse a grade. Please cover these situations for the base, division and tournament conditions, keeping every existing check, so that a wrong bound or a skipped grade check fails.

The base case builds a condition with S_Level 5 and asks about level 4, level 50 and a PRO at level 6. That shows somebody below the limit is refused and that E_Level 10 does not stop level 50, but the level that matters most, 5 itself, is never asked about. A lower bound that wrongly refused level 5 would still satisfy all three assertions: 4 gives a level error, 50 passes, and 6 with CHAR_PRO still gives a grade error. Asking for level 5 with CHAR_AMATEUR and expecting eConditionError_NONE closes that hole.

The division condition with S_Level 5 and E_Level 10 has its upper side pinned properly: 11 is refused and 10 is accepted. Its lower side is not touched there, and the neighbouring condition with S_Level NONE has no numeric lower limit to test. If the division rule lost its lower check altogether, those assertions would go on passing. I want 4 to give eConditionError_Level and 5 to give eConditionError_NONE on that same condition, so both edges are described in one place with the same grade.

The grade side is the larger gap. Both of these division conditions list FRESHMAN, and both expect any grade to get in. An implementation that never looked at the grade would give exactly the same answers. With UserGrade AMATEUR, a level 7 amateur should pass and a level 7 PRO should get eConditionError_Grade; today nothing asks that question of a division. I also want the reverse, with PRO listed and an amateur refused, because one direction alone could be met by treating the listed grade as a ceiling, and the other alone by treating it as a floor. Together they say that the listed grade is the one admitted.

That deserves its own fact rather than more lines in the FRESHMAN case, since it states a separate rule and its failure should be readable from the test name. In it I also check levels 4 and 11 with the listed grade, so a matching grade is seen not to override the range. I leave out inputs that break both the level and the grade rule: which error wins is an ordering detail these lines do not settle, and I do not want to fix it by accident. I also stay with single grades, because the way several are written in one attribute is not evident here.

For the tournament, the existing case starts by letting a level 7 beginner into a condition that lists PRO, which is about the grade being ignored. A separate fact for the range fits better: 4 refused, 5 and 10 accepted. I use CHAR_PRO for those, the listed grade, so a failure there can only concern the level.

Everything goes through the existing Cond helper and the IsEnable calls already used, with literal levels, so no new import or fixture is needed. Only test expectations grow; no rule changes. The conditions themselves probably already behave this way, as the base case refuses an unlisted grade and the division accepts its upper limit, but the new cases still have to be run to confirm it. If one fails, the rule needs looking at before the expectation does.

@@ -25,6 +25,8 @@
         {
             JoinCondition c = Cond<JoinCondition>("S_Level='5' E_Level='10' UserGrade='AMATEUR'");
             Assert.Equal(JoinCondition.eConditionError.eConditionError_Level, c.IsEnable(4, Grade.CHAR_AMATEUR));
+            // S_Level itself is let in
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, c.IsEnable(5, Grade.CHAR_AMATEUR));
             Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, c.IsEnable(50, Grade.CHAR_AMATEUR));
             Assert.Equal(JoinCondition.eConditionError.eConditionError_Grade, c.IsEnable(6, Grade.CHAR_PRO));
         }
@@ -35,11 +37,39 @@
             DivisionJoinCondition c = Cond<DivisionJoinCondition>("S_Level='5' E_Level='10' UserGrade='FRESHMAN'");
             Assert.Equal(JoinCondition.eConditionError.eConditionError_Level, c.IsEnable(11, Grade.CHAR_PRO));
             Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, c.IsEnable(10, Grade.CHAR_PRO));
+            // the lower bound holds too, and S_Level itself is let in
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_Level, c.IsEnable(4, Grade.CHAR_PRO));
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, c.IsEnable(5, Grade.CHAR_PRO));
             DivisionJoinCondition open = Cond<DivisionJoinCondition>("S_Level='NONE' E_Level='99' UserGrade='FRESHMAN'");
             Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, open.IsEnable(1, Grade.CHAR_BEGINNER));
             // E_Level NONE is the level table's top level
             DivisionJoinCondition top = Cond<DivisionJoinCondition>("S_Level='NONE' E_Level='NONE' UserGrade='FRESHMAN'");
             Assert.Equal(gs.CConst.MAX_LEVEL, top.m_iMaxLevel);
+        }
+
+        [Fact]
+        public void Division_without_freshman_lets_in_only_the_listed_grade()
+        {
+            DivisionJoinCondition amateur = Cond<DivisionJoinCondition>("S_Level='5' E_Level='10' UserGrade='AMATEUR'");
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, amateur.IsEnable(7, Grade.CHAR_AMATEUR));
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_Grade, amateur.IsEnable(7, Grade.CHAR_PRO));
+            // the listed grade does not open the levels outside the bounds
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_Level, amateur.IsEnable(4, Grade.CHAR_AMATEUR));
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_Level, amateur.IsEnable(11, Grade.CHAR_AMATEUR));
+            // the other way round: the listed grade is neither a ceiling nor a floor
+            DivisionJoinCondition pro = Cond<DivisionJoinCondition>("S_Level='5' E_Level='10' UserGrade='PRO'");
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, pro.IsEnable(7, Grade.CHAR_PRO));
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_Grade, pro.IsEnable(7, Grade.CHAR_AMATEUR));
+        }
+
+        [Fact]
+        public void Tournament_lets_in_the_levels_from_bound_to_bound()
+        {
+            TournamentJoinCondition c = Cond<TournamentJoinCondition>("S_Level='5' E_Level='10' UserGrade='PRO'");
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_Level, c.IsEnable(4, Grade.CHAR_PRO));
+            // both bounds are let in
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, c.IsEnable(5, Grade.CHAR_PRO));
+            Assert.Equal(JoinCondition.eConditionError.eConditionError_NONE, c.IsEnable(10, Grade.CHAR_PRO));
         }
 
         [Fact]
